When something goes wrong against the stub, the API tests fail with messages that say almost nothing about the cause. If a login is refused, the test later dies on a null reference with no status code. A status that is missing from a timeline or favourites list shows up as a bare null reference. An empty timeline after posting gives an index error. A callback that never arrives fails as "expected True". Each of these failures should say what was expected, what the stub answered, and which statuses the test actually saw.

The shared fixture logs users in through xAuth, and its `Login` helper throws away the status code. When the code is not 200 it returns null, and the inline comment admits that a test whose constructor login failed "stops with a null reference at its first call". In `ApiTests` the constructor assigns `alice`, `bob` and `carol` straight from `Login`. A stub that refuses one of them therefore surfaces as a NullReferenceException somewhere inside a test body. The stub's reply is lost, so it is unclear whether the request came back with a 401, a 500 or something else.

The same pattern shows up around `Find`. It returns null on a miss. `PostShowsInFollowersHomeTimelineAndReplyInMentions` dereferences `Find(mentions, reply).in_reply_to_status_id`, and `FavoriteAndUnfavorite` dereferences `Find(favs, text).favorited`. If the reply never reached alice's mentions, or the favourite was not recorded, the failure is again a null reference with no hint of what the list held. Only the home-timeline lookup has an explicit `Assert.NotNull(s)`, and that prints only that the value was null.

`Post` reads `l[0]` from a one-entry `user_timeline`. If the stub returns an empty list, the result is an ArgumentOutOfRangeException on an ArrayList, which says nothing about posting. `StubFixture.Call` guards its wait with a bare `Assert.True(done.WaitOne(20000))`. A callback that never fires is reported exactly like any other false assertion.

Take a concrete case. Suppose the favourite is not stored. Today `alice.favorites(out favs)` returns 200 with an empty list, `Find` returns null, and the test fails with "Object reference not set to an instance of an object" at the `.favorited` access. I want that case to fail with a message like `no status with text "fav 3f2…" among 0 entries`. Likewise, a wrong password in the fixture today turns into a null reference at the test's first call. I want it to fail in the constructor as "xAuth login of alice returned 401: " followed by whatever body the stub sent.

For the login I add a second `Login` overload that takes `out int status, out string ret`. The existing two-argument `Login` keeps its signature and its null-on-failure result and now just delegates to it. Other test classes call `StubFixture.Login("bob", "bobpass")` directly and chain `.update` on the result, so the old overload must keep returning exactly what it returns today. Throwing from `Login` would be simpler, but it would change what those callers get. The overload lets `ApiTests` opt into the richer report without touching anyone else. I reword the inline comment about refused logins, because a failed login in `ApiTests` no longer reaches a null reference. The comment now says that the status and reply are kept so a caller can report them.

In `ApiTests` I inject xUnit's `ITestOutputHelper` next to the fixture. xUnit supplies it to test-class constructors alongside collection fixtures, so no other wiring is needed. It requires `using Xunit.Abstractions;`. A small `LoginOrFail` helper calls the new overload, writes "login alice: 200" to the test output, and asserts non-null with a message built from the user name, the status and the reply body. The password never appears in the message or the log. The reply body goes into the message only when the login failed, so no token ends up in the output. I also update the constructor's summary, which should say that a refused login now fails right there with its status.

For lookups I add `Require`, which calls `Find` and asserts a hit. Its message quotes the wanted text and a `Describe` of the list. `Describe` prints the entry count and then one line per status with its id, screen name and text. It tolerates a missing `user_info` by printing "?", so that building the message cannot throw a second exception that hides the first. This needs `StringBuilder`, hence `using System.Text;`. I place these helpers after `FindIds`, alongside the other list helper, rather than next to `Find`. That keeps them out of the constructor region.

`Require` replaces `Find` at the three places where a miss is fatal: the home-timeline lookup, the mentions lookup, and the favourites lookup before `.favorited`. In the home-timeline case `Require` takes over the role of `Assert.NotNull(s)`. It asserts the same non-null condition, just with a useful message, so no check is weakened. In the favourites test I also give the `favorited` assertion a message naming the id, so a status that is listed but not flagged reads differently from one that is missing. The post-unfavourite `Assert.Null(Find(favs, text))` stays as it is. A miss is the expected outcome there, and xUnit's `Assert.Null` takes no message anyway.

In `Post` I assert that `user_timeline` returned at least one status before indexing, and the message names the text just posted. Then I log "posted <id>: <text>" to the test output. I considered also asserting that the newest status's text equals the posted text. That would catch the wrong status being picked up, but it stacks a new correctness claim on a diagnostics change. It could also trip on any normalisation the stub does for texts like "#w… 検索". So I only log the pair, and a mismatch becomes easy to spot by reading the output.

`StubFixture.Call` gets the same treatment at its single assertion. The wait keeps its 20000 ms, and the message now says that the asynchronous call did not invoke its callback within 20000 ms. The fixture has no output helper, and other test classes share it, so I do not thread logging through it. The message alone is enough to tell a hang from a wrong status. The comment above the assertion still holds, because a timeout still fails that assert and `-100` is still never returned.

I leave the direct-message and retweet tests' `got[0]`, `sent[0]`, `mine[0]` and `ofme[0]` alone. They would benefit from the same guard, but the direct-message ones index a different element type, and `Describe` is written for statuses. Covering them properly would need a second describer, which widens the change. The three `Find` dereferences, the `Post` index, the login and the callback wait are the spots that every status-based test goes through.

Edge cases: `Describe` on a 200-entry list produces a long message, but only on failure, and the full list is exactly what one wants then. `Require` returns the same object `Find` would have returned, so later asserts such as `Assert.Equal("alice", s.user_info.screen_name)` are unaffected. `output.WriteLine` is only called from the test's own thread (the constructor and `Post` after `Call` has returned). It is never called from the async callback, where xUnit's helper can throw once the test has finished.

Nothing about passing behaviour changes. Every status comparison and every expected code stays the same, the tests still run in the same collection, and other callers of `Login` and `Call` compile and behave as before. A quick way to check the messages is to temporarily log in with a bad password in the constructor and confirm that the failure reads "xAuth login of … returned 401". The `WrongPasswordAndBadSignatureAreRefused` test keeps asserting that 401 through the raw `XAuthWebRequest` call, independent of the helper.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using Twitter;
 using TwitterStub;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace twitterapitest.Tests
 {
@@ -40,14 +42,24 @@
         /// </summary>
         public static TwitterAPIAccess Login(string user, string password)
         {
+            int status;
+            string ret;
+            return Login(user, password, out status, out ret);
+        }
+
+        /// <summary>
+        /// Login と同じだが、xAuth の状態コードと応答本文も返す（失敗の理由を報告するため）
+        /// </summary>
+        public static TwitterAPIAccess Login(string user, string password, out int status, out string ret)
+        {
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("x_auth_username", user);
             nvc.Add("x_auth_password", password);
             nvc.Add("x_auth_mode", "client_auth");
-            string ret;
-            // A refused login yields null, so a test whose constructor login failed stops with a
-            // null reference at its first call.
-            if (new oAuthTwitter().XAuthWebRequest(nvc, out ret) != 200) return null;
+            // A refused login yields null; status and ret keep the stub's answer so a caller can
+            // report why the login failed.
+            status = new oAuthTwitter().XAuthWebRequest(nvc, out ret);
+            if (status != 200) return null;
             // The xAuth reply body is form-encoded; ParseQueryString splits out the token and its
             // secret.
             NameValueCollection r = HttpUtility.ParseQueryString(ret);
@@ -66,7 +78,7 @@
             // The callback ignores the body and state and only records the status code before
             // releasing the wait.
             call(UiThread.Control, (c, body, state) => { code = c; done.Set(); });
-            Assert.True(done.WaitOne(20000));
+            Assert.True(done.WaitOne(20000), "the asynchronous call did not invoke its callback within 20000 ms");
             return code;
         }
 
@@ -87,18 +99,31 @@
     public class ApiTests
     {
         StubFixture f;
+        ITestOutputHelper output;
         TwitterAPIAccess alice, bob, carol;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so all three logins run again before each
-        /// test.
-        /// </summary>
-        public ApiTests(StubFixture fixture)
+        /// test. A refused login fails here with its status and reply instead of a null reference
+        /// later.
+        /// </summary>
+        public ApiTests(StubFixture fixture, ITestOutputHelper output)
         {
             f = fixture;
-            alice = StubFixture.Login("alice", "alicepass");
-            bob = StubFixture.Login("bob", "bobpass");
-            carol = StubFixture.Login("carol", "carolpass");
+            this.output = output;
+            alice = LoginOrFail("alice", "alicepass");
+            bob = LoginOrFail("bob", "bobpass");
+            carol = LoginOrFail("carol", "carolpass");
+        }
+
+        TwitterAPIAccess LoginOrFail(string user, string password)
+        {
+            int status;
+            string ret;
+            TwitterAPIAccess ta = StubFixture.Login(user, password, out status, out ret);
+            output.WriteLine("login {0}: {1}", user, status);
+            Assert.True(ta != null, "xAuth login of " + user + " returned " + status + ": " + ret);
+            return ta;
         }
 
         static TwitterStatus Find(ArrayList list, string text)
@@ -116,7 +141,10 @@
             Assert.Equal(200, f.Call((c, cb) => ta.update(text, c, cb, null)));
             ArrayList l;
             Assert.Equal(200, ta.user_timeline("0", 1, out l));
-            return ((TwitterStatus)l[0]).id;
+            Assert.True(l.Count > 0, "user_timeline returned no status right after posting \"" + text + "\"");
+            string id = ((TwitterStatus)l[0]).id;
+            output.WriteLine("posted {0}: {1}", id, text);
+            return id;
         }
 
         [Fact]
@@ -128,8 +156,7 @@
             string id = Post(alice, text);
             ArrayList home;
             Assert.Equal(200, bob.friends_timeline(50, out home));
-            TwitterStatus s = Find(home, text);
-            Assert.NotNull(s);
+            TwitterStatus s = Require(home, text);
             Assert.Equal("alice", s.user_info.screen_name);
             Assert.Equal(350, bob.oauth.x_ratelimit_limit);
             // A count of 1 must limit the reply to exactly one status, even though the shared stub
@@ -146,7 +173,7 @@
             // result.
             Assert.Equal(200, alice.mentions(20, ref mentions));
             Assert.Equal(200, alice.retweetes_of_me(20, ref mentions));
-            Assert.Equal(id, Find(mentions, reply).in_reply_to_status_id);
+            Assert.Equal(id, Require(mentions, reply).in_reply_to_status_id);
         }
 
         [Fact]
@@ -179,7 +206,7 @@
             ArrayList favs;
             Assert.Equal(200, f.Call((c, cb) => alice.favorites_create(id, c, cb, null)));
             Assert.Equal(200, alice.favorites(out favs));
-            Assert.True(Find(favs, text).favorited);
+            Assert.True(Require(favs, text).favorited, "status " + id + " is listed but not marked favorited");
             Assert.Equal(200, f.Call((c, cb) => alice.favorites_destroy(id, c, cb, null)));
             Assert.Equal(200, alice.favorites(out favs));
             Assert.Null(Find(favs, text));
@@ -271,6 +298,31 @@
             return (string[])ids.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Like Find, but a miss fails with the wanted text and every status the list did hold.
+        /// </summary>
+        static TwitterStatus Require(ArrayList list, string text)
+        {
+            TwitterStatus s = Find(list, text);
+            Assert.True(s != null, "no status with text \"" + text + "\" among " + Describe(list));
+            return s;
+        }
+
+        /// <summary>
+        /// Lists the count and then id, screen name and text of each status, one per line.
+        /// </summary>
+        static string Describe(ArrayList list)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(list.Count).Append(" entries");
+            foreach (TwitterStatus s in list)
+            {
+                sb.Append(Environment.NewLine).Append("  ").Append(s.id).Append(' ');
+                sb.Append(s.user_info == null ? "?" : s.user_info.screen_name).Append(": ").Append(s.text);
+            }
+            return sb.ToString();
+        }
+
         [Fact]
         public void WrongPasswordAndBadSignatureAreRefused()
         {
